When a Sicherungspunkt is read from XML, gehoertZu and beziehtSichAuf are taken over only as an href. If the relation element carries its target inline, as nested elements with no href, that content is dropped, and the point is written back without it. A read followed by a write therefore loses data silently.

Please keep such inline relations and write them back with the content they were read with, next to the links of the same relation. A point with only an inline relation must not count as undefined, and resetting the relations must clear inline ones too. Relations given by href behave as they do today.

FromXml walks the child elements and, for gehoertZu and beziehtSichAuf, passes the href attribute to Alkis.AddRel. The comment there says plainly that inline content is not taken over. That is fine for a pure link, but a relation element may also hold its target as nested elements. In that case there is no href to read, and nothing else in the loop looks at what the element contains. FillXml can only write what sits in r_ghz and r_bza, so the nested content is gone after one round trip, without any sign that something went missing.

Take a gehoertZu element with href "A1" and no children. Today "A1" goes to Alkis.AddRel, and FillXml passes the resulting string to Gml.ElementLinks. With the change the same call is made with the same argument, so the outcome is the same. Now take a gehoertZu element without an href that wraps a single child element with the text "X". Today the call receives whatever Alkis.Attribute yields for a missing attribute, probably an undefined value, and the child with "X" is never looked at. With the change a copy of the whole gehoertZu element is stored, and FillXml puts out an equal element with the child and its "X" intact.

I keep the inline elements apart from the strings. Squeezing the markup into r_ghz would be tempting because one field per relation already exists, but that string is what Gml.ElementLinks turns into links, and serialised XML in there would come out as a nonsense link. Pulling an identifier out of the nested object and treating it as an href is the other obvious route. It would still throw the object's own data away, and it would need a rule for which attribute counts as the identifier, which nothing here supplies. One list of XElement per relation avoids both problems and leaves the link strings meaning what they mean now.

An element counts as inline only if it has child elements and carries no attribute with the local name href. If both are present, the href wins and the nested part is ignored, as it is now; keeping both would write one relation twice, once as a link and once inline. An element with neither goes down the existing path to Alkis.AddRel, so empty relation elements are handled exactly as before. Plain text inside a relation element is not an inline object either and is still not taken over, so the comment has to say that instead of its present blanket statement. I compare local names because the loop already identifies the relation elements that way, and the link attribute normally sits in a namespace of its own.

Ownership of the nodes needs care. A parentless XElement that is added to a container is attached itself, not copied, so writing the stored element directly would tie this object's state to the output document. A later alteration of that document would then reach back into the point. I therefore copy on the way in and again on the way out. Two successive writes give two independent elements, and the source document stays free to be changed or discarded.

Init and InitRel both have to reset the lists, because both reset r_ghz and r_bza and the inline elements are just another form of the same relations. I assign new lists there rather than clearing the old ones. It costs nothing, and if an object is ever copied member by member, resetting one instance cannot empty the list of the other. The constructors shown next to the fields call Init before FromXml, so the lists exist by the time anything is added.

IsUndef also has to know about them. It now requires the base to be undefined and both strings to be undefined. A point whose only content is an inline relation would probably pass as undefined and might be skipped by whoever asks, which would bring the loss back through another door. Requiring both lists to be empty as well closes that gap, and with empty lists the answer is the one given today.

On output I write the inline elements of gehoertZu directly after its links and before anything of beziehtSichAuf, so the two relations stay grouped in their present order. The mix of links and inline elements within one relation is not remembered: links come first. One limit remains. Element and attribute names keep their namespaces in a copy, but a prefix used inside an attribute value and declared only on an ancestor is not carried along. The class name stays as it is, so its registration under 13002 needs no attention.

A test should read a point with one href and one inline gehoertZu, write it twice and compare the nested element with the input each time using a deep comparison. It should also check that an inline-only point reports IsUndef as false, that InitRel leaves no inline element to be written, and that an element with both an href and children yields only the link.

@@ -1,10 +1,13 @@
 /*
  * Extends a network point with two relations, gehoertZu and beziehtSichAuf, which are kept as
  * strings and hidden from the property grid. FromXml takes each relation from the href attribute
- * of its child element and hands it to Alkis.AddRel. FillXml emits them through Gml.ElementLinks
- * once the base content is written. InitRel clears just these relations after the base relations.
+ * of its child element and hands it to Alkis.AddRel; a relation element that carries its target
+ * inline instead of an href is kept as a copy. FillXml emits the links through Gml.ElementLinks
+ * and the inline elements as they were read, once the base content is written. InitRel clears
+ * just these relations, links and inline elements alike, after the base relations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -15,6 +18,11 @@
     {
         private string r_ghz;
         private string r_bza;
+
+        // Relation elements without href, whose target is given inline. Kept apart from the
+        // link strings, because those are written as links.
+        private List<XElement> i_ghz;
+        private List<XElement> i_bza;
 
         public AX_Sicherungspunkt()
         {
@@ -30,6 +38,8 @@
         public override void Init()
         {
             base.Init();
+            i_ghz = new List<XElement>();
+            i_bza = new List<XElement>();
             Undef.Set(out r_ghz);
             Undef.Set(out r_bza);
         }
@@ -37,6 +47,8 @@
         public override void InitRel()
         {
             base.InitRel();
+            i_ghz = new List<XElement>();
+            i_bza = new List<XElement>();
             Undef.Set(out r_ghz);
             Undef.Set(out r_bza);
         }
@@ -58,17 +70,32 @@
         }
 
         // unkomplettes Objekt, wenn nur AX_Netzpunkt realisert ist
-        public override bool IsUndef() { return base.IsUndef() && Undef.Is(r_ghz) && Undef.Is(r_bza); }
+        public override bool IsUndef()
+        {
+            return base.IsUndef() && Undef.Is(r_ghz) && Undef.Is(r_bza)
+                && i_ghz.Count == 0 && i_bza.Count == 0;
+        }
+
+        // An href always wins; nested elements are only kept when there is no href. Plain text
+        // in the relation element is not taken over.
+        private static void TakeRel(XElement xeRel, ref string rel, List<XElement> inline)
+        {
+            bool hasHref = false;
+            foreach (var xa in xeRel.Attributes())
+            {
+                if (xa.Name.LocalName == "href") hasHref = true;
+            }
+            if (xeRel.HasElements && !hasHref) inline.Add(new XElement(xeRel));
+            else Alkis.AddRel(ref rel, Alkis.Attribute(xeRel, "href"));
+        }
 
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
             foreach (var xeAttr in xeParent.Elements())
             {
-                // Only the href attribute is read; any inline content of the relation element is
-                // not taken over.
-                if (xeAttr.Name.LocalName == "gehoertZu") Alkis.AddRel(ref r_ghz, Alkis.Attribute(xeAttr, "href"));
-                else if (xeAttr.Name.LocalName == "beziehtSichAuf") Alkis.AddRel(ref r_bza, Alkis.Attribute(xeAttr, "href"));
+                if (xeAttr.Name.LocalName == "gehoertZu") TakeRel(xeAttr, ref r_ghz, i_ghz);
+                else if (xeAttr.Name.LocalName == "beziehtSichAuf") TakeRel(xeAttr, ref r_bza, i_bza);
             }
         }
 
@@ -76,9 +103,12 @@
         {
             base.FillXml(xeParent);
             // Relations go out as link elements via Gml.ElementLinks rather than as plain text
-            // elements, and only when defined.
+            // elements, and only when defined. Inline relations follow the links of the same
+            // relation; they are copied so that the output does not share nodes with this object.
             if (!Undef.Is(r_ghz)) Gml.ElementLinks(xeParent, "gehoertZu", r_ghz);
+            foreach (var xeRel in i_ghz) xeParent.Add(new XElement(xeRel));
             if (!Undef.Is(r_bza)) Gml.ElementLinks(xeParent, "beziehtSichAuf", r_bza);
+            foreach (var xeRel in i_bza) xeParent.Add(new XElement(xeRel));
         }
     }
 }
